RefreshProg already polls the macro level of every used channel in both MDI and AUT mode and caches it when it changes. Unlike program level, name, line and run state, though, that change is never reported. Screens that want to show the current macro level have nothing to subscribe to. They would have to read the cache themselves and guess when it is up to date. A macro-level change should raise a static event, like the other program-progress changes do.

At the end of each MDI/AUT pass, RefreshProg calls GetMacroLevelValue for the channel and mode. When that returns 1 and the value differs from ChProgLevelMdiAut[ch, pMda].MacroLevel, it stores the new value. The comment above that block states the gap directly: the macro level is cached on change but raises no event. Every other piece of progress state in the same loop, apart from the parent entries re-read after a backward step, follows a compare-then-fire pattern. Search state goes through EventProgSearchStateFire, level through EventSubLevelFire, name through EventSubProgramFire, character number through EventNewLineFire and the run flag through EventProgramRunFire. Apart from those parent entries, the macro level is the only value that is polled and compared yet stays silent.

The fix copies that pattern exactly. I add a private static delegate field, a public static event with add/remove accessors that combine into that field, and a private Fire method that checks the field for null and invokes it with a fresh EventArgs. The call goes inside the existing change check, right after the cache is written. Subscribers then see the new value in MacroLevel if they read the cache from the handler. That matches how ProgramRun is stored before EventProgramRunFire runs.

For the signature I could reuse EventSubLevelDelegate, which already carries channel, mode, an int and EventArgs. A handler typed as "sub level" that receives a macro level would be misleading, though. This file already declares its own delegate types, such as EventModeRetraceDelegate, so I declare a dedicated public delegate next to the new field. It takes channel, mode, the new macro level and EventArgs. The mode argument uses the same pMda convention as the other events, with 0 for MDI and 1 for AUT.

A few edge cases follow from the placement. Unused channels are skipped by the continue at the top of the channel loop, so they never fire. When GetMacroLevelValue does not return 1, nothing is cached and nothing fires. The poll sits outside the GetPrgAndLevel success block, so a mode whose program query fails can still report a macro-level change. Calling RefreshProg again without a change on the control fires nothing, which keeps the class summary's promise true. Assume the cache holds 0 and the control reports 0. Today nothing happens, and after the change nothing happens either. If the control then reports 2 for channel 0 in AUT, today MacroLevel silently becomes 2. With the change, MacroLevel becomes 2 and the event fires once with (0, 1, 2). A second poll that returns 2 again stays silent.

The old comment becomes false and has to say the change is reported. A test should check three things. First, a subscribed handler is invoked exactly once with channel, mode and value when the polled level changes. Second, it is not invoked on a repeated poll with the same value. Third, it is not invoked when the poll returns something other than 1. No existing caller changes behaviour, because the event is new and only fires for subscribers.

@@ -51,6 +51,16 @@
     /// index is passed along.
     /// </summary>
     private static EventProgSearchStateDelegate _rProgSearchState = null;
+
+    /// <summary>
+    /// Public delegate type with channel, mode (0 MDI, 1 AUT), the new macro level and EventArgs.
+    /// </summary>
+    public delegate void EventMacroLevelDelegate(int iChannel, int iMode, int iMacroLevel, EventArgs e);
+
+    /// <summary>
+    /// Invoked when the polled macro level of a channel and mode differs from the cached MacroLevel.
+    /// </summary>
+    private static EventMacroLevelDelegate _rMacroLevel = null;
 
     /// <summary>
     /// Ten access bits; SetProgramNameToRT reads bit 8 before setting an AUT program and bit 9
@@ -670,13 +680,15 @@
             }
           }
 
-          // The macro level is cached on change but raises no event.
+          // The macro level is cached on change and then reported through the macro-level event,
+          // so subscribers already see the new value in MacroLevel.
           ret = GetMacroLevelValue(ch, pMda, ref globalLevel);
           if (ret == 1)
           {
             if (globalLevel != ChProgLevelMdiAut[ch, pMda].MacroLevel)
             {
               ChProgLevelMdiAut[ch, pMda].MacroLevel = globalLevel;
+              EventMacroLevelFire(ch, pMda, globalLevel);
             }
           }
 
@@ -753,6 +765,18 @@
     {
       if (_rProgSearchState != null)
         _rProgSearchState(chIndex, state, index, new EventArgs());
+    }
+
+
+    public static event EventMacroLevelDelegate EventMacroLevel
+    {
+      add { _rMacroLevel += value; }
+      remove { _rMacroLevel -= value; }
+    }
+    private static void EventMacroLevelFire(int chIndex, int chModes, int macroLevel)
+    {
+      if (_rMacroLevel != null)
+        _rMacroLevel(chIndex, chModes, macroLevel, new EventArgs());
     }
 
 
